The mod's settings page does not size itself to what it draws. The scroll area is always 660 px tall, whatever the listing needs, so the last skill-range sliders can end up out of reach. The work-type grid always uses ten columns, so on a narrow settings window the right-hand boxes run off the edge. The space left below the grid is fixed at two rows, even when fewer rows are drawn. The page should scroll to its real content height, fit the grid to the available width, and leave exactly the room the grid takes.

Today `DoSettingsWindowContents` builds `viewRect` with a hard-coded height of 660 px, and the comment above it says as much. The listing then stacks a lot of content into that rect. There is a gap line, three label-plus-slider pairs and another gap line. Then come a label, the work-type grid, a gap line and a label. Last are five blocks, each with a label, a 30 px rect for `Widgets.IntRange` and a gap line. None of that is measured. If the real total goes past 660, the scroll view stops at 660 and whatever lies below cannot be scrolled to. The fixed number is a guess that has to be re-tuned by hand every time a section is added or a font changes height.

There is a second, quieter side to the same problem. `Listing_Standard` is begun on `viewRect`, and the listing probably wraps to a new column once its cursor runs past the height it was given, rather than continuing downward. That new column would start one column-width to the right, outside the visible scroll area. So an underestimated height does more than clip the bottom. Trailing controls can jump sideways out of view entirely.

The grid has its own fixed assumptions. `int columns = 10;` is set regardless of how wide `viewRect` is. Each column advances by `columnWidth + padding`, which is 83.5 px, so the tenth box ends at 9 × 83.5 + 82.5 = 834 px. If the view is narrower than that, the right-hand boxes are cut off and their dropdowns cannot be clicked. `rows` is computed from `columns`, but nothing ever uses it. The cursor is moved past the grid with `listing.Gap(rowHeight * 2f + padding * 3f)`, which is 103 px no matter how many rows were drawn.

That gap is only right for exactly two rows. Two rows take 2 × 51 = 102 px, and the extra 1 px gives the 103. The comment on `prioritizedOrder` already says the grid can hold fewer than 20 boxes when some names have no matching `WorkTypeDef`. With 8 work types there is one row of 51 px, and the page shows a 52 px hole before the next section. If the column count ever drops below ten, the grid needs three rows or more, and those rows would be drawn over the "Skill Based Priorities" section.

For the height I want the page to measure itself. The listing already knows how far down it got: `listing.CurHeight` at the end of drawing is the true content height. The value arrives only after the scroll view has been opened for the current frame, so I keep it in an instance field next to `scrollPosition` and use it for `viewRect` on the next frame. The field starts at 660 so the first frame behaves exactly as today. From the second frame on, the scroll height matches the content. If the window is resized and the grid reflows, the height catches up one frame later. That one-frame lag is invisible in practice.

I considered computing the height up front by adding up fixed constants for each section. That would only replace one hand-tuned number with several. Label heights depend on the current font's line height, which I'd have to re-derive, and any new control would need its own constant. Measuring what the listing actually consumed stays correct when the page changes.

For the measurement to mean anything, the listing must not wrap into a second column. While `viewRect` still has the old, too-small height, the listing would wrap, and `CurHeight` would report the height of the last column rather than the whole page. Then the height would never grow. So I set `listing.maxOneColumn = true` before `listing.Begin(viewRect)`. The listing then keeps advancing its cursor downward even past the rect's height. Anything beyond the rect is clipped for that one frame, and the next frame's rect is tall enough.

The record of the height goes just before `listing.End()`, inside the `try`. If drawing throws partway through, the field keeps its previous value. That is fine, because the `finally` still closes the scroll view as it does today.

For the grid, the column count should come from the width actually available. Each column occupies `columnWidth + padding`, except that the last column has no trailing padding. So the number that fits is floor((viewRect.width + padding) / (columnWidth + padding)). I clamp it to the range 1 to 10. The upper bound keeps the current layout on wide windows, since the display order in `prioritizedOrder` was laid out for two rows of ten. The lower bound stops a very narrow window from producing zero columns, which would divide by zero in `i / columns`. To do this, the `columns` and `rows` computation has to move below `viewRect`, because it now depends on the view width. `workTypes`, `columnWidth` and `padding` are all defined earlier, so the order works.

The gap after the grid then becomes `rows * (rowHeight + padding) + padding`, the grid's real height plus the same single pixel of slack the current expression leaves. For the default case, 20 work types in 10 columns, that gives 2 × 51 + 1 = 103, identical to today, so nothing shifts on a normal-width window. With 8 work types it gives 1 × 51 + 1 = 52 instead of 103, and the hole disappears. With no work types at all, `rows` is 0 and the gap is 1 px, which is harmless.

Take a concrete narrow case with a view width of 600 px. Today all ten columns are drawn, and columns 7 to 9 start at 584.5, 668 and 751.5, so they fall partly or wholly outside the view. Under the new lines, (600 + 1) / 83.5 ≈ 7.2 floors to 7 columns, the widest is 7 × 83.5 − 1 = 583.5 px, and it fits. Then `rows` = ceil(20 / 7) = 3 and the gap is 3 × 51 + 1 = 154 px. The skill section starts below the third row instead of on top of it, and the measured `CurHeight` grows with it. The scroll range follows on the next frame.

The worked example in the loop comment (i = 13 gives row 1, col 3) assumes ten columns. I qualify it so it stays true now that the count can vary. The comment on `viewRect` that says the height is fixed at 660 becomes false, so I rewrite it to say where the height comes from. Nothing about the settings object, the dropdown actions, the slider writes or the order of sections changes. The patch that reads `AutoWorkPriorityMod.Settings` and the tests that wrap it see the same data as before.

A test would need the RimWorld UI, so it is mostly a manual check. Open the settings page at normal width and confirm the grid is still two rows of ten and the spacing is unchanged. Scroll to the bottom and confirm the last "Priority 4" range slider is fully reachable with a gap line after it. Then shrink the window and confirm the grid reflows to fewer columns without overlapping the skill section. If a headless layout test exists, the pure arithmetic is what it should pin down: 10 columns and a 103 px gap at width ≥ 834, 7 columns and a 154 px gap at width 600, and one column at any width under 82.5.

@@ -23,6 +23,13 @@
     /// Kept across frames so the settings page keeps its scroll offset between redraws.
     /// </summary>
     private Vector2 scrollPosition = Vector2.zero;
+
+    /// <summary>
+    /// Height the listing actually used on the previous frame. The scroll view is sized from it,
+    /// so the whole page can always be scrolled to. It starts at 660 px for the first frame,
+    /// before anything has been measured.
+    /// </summary>
+    private float contentHeight = 660f;
 
     public AutoWorkPriorityMod(ModContentPack content) : base(content)
     {
@@ -67,11 +74,18 @@
             .Where(wt => wt != null)
             .ToList();
 
-        int columns = 10;
+        Rect outerRect = new Rect(inRect.x, inRect.y, inRect.width - 20f, inRect.height);
+        // The scrollable content height is what the listing measured on the previous frame, so
+        // nothing below the last skill range is cut off when the page grows.
+        Rect viewRect = new Rect(0f, 0f, outerRect.width - 16f, contentHeight);
+
+        // As many columns as fit in the view width (the last column needs no trailing padding),
+        // at most ten and never fewer than one.
+        int maxColumns = 10;
+        int columns = Mathf.Clamp(
+            Mathf.FloorToInt((viewRect.width + padding) / (columnWidth + padding)),
+            1, maxColumns);
         int rows = Mathf.CeilToInt(workTypes.Count / (float)columns);
-        Rect outerRect = new Rect(inRect.x, inRect.y, inRect.width - 20f, inRect.height);
-        // The scrollable content height is fixed at 660 px, whatever the listing actually needs.
-        Rect viewRect = new Rect(0f, 0f, outerRect.width - 16f, 660f);
 
         Widgets.BeginScrollView(outerRect, ref scrollPosition, viewRect);
 
@@ -81,6 +95,9 @@
         // partway through.
         try
         {
+            // Keep everything in one column: otherwise the listing starts a new column off to the
+            // right once it runs past viewRect's height, and CurHeight no longer measures the page.
+            listing.maxOneColumn = true;
             listing.Begin(viewRect);
 
 
@@ -112,16 +129,17 @@
                 var workType = workTypes[i];
                 int row = i / columns;
                 int col = i % columns;
-                // For example, i = 13 gives row 1 and col 3, so x = 3 × 83.5 = 250.5 and y = gridY
-                // + 51.
+                // For example, with ten columns i = 13 gives row 1 and col 3, so x = 3 × 83.5 =
+                // 250.5 and y = gridY + 51.
                 float x = gridX + (columnWidth + padding) * col;
                 float y = gridY + row * (rowHeight + padding);
                 Rect boxRect = new Rect(x, y, columnWidth, rowHeight);
                 DrawWorkTypeBox(boxRect, workType);
             }
 
-            // Move the layout cursor below the grid
-            listing.Gap(rowHeight * 2f + padding * 3f);
+            // Move the layout cursor below the grid by exactly the rows that were drawn, plus one
+            // padding line, so the next section neither overlaps the grid nor leaves a hole.
+            listing.Gap(rows * (rowHeight + padding) + padding);
 
 
         listing.GapLine();
@@ -148,6 +166,8 @@
 
             }
 
+            // Remember how tall the page really is, so the next frame's scroll view fits it.
+            contentHeight = listing.CurHeight;
             listing.End();
     }
     finally
